An add-stroke record can carry an action id that is not one of the declared AddStrokeActionId values, for example one cast from a bad int. It can also carry a negative target for an action that works on an existing stroke. Nothing reports either fault with a clear message. Records should be checkable before they reach the app, with an error that names the image, the action and the bad target.

AddStrokeRecord is a plain struct with public fields. Nothing stops a caller from filling actionId with an undeclared value such as (AddStrokeActionId)7. Nothing ties the target fields to the actions that use them either. The enum's own comment points at the risk: only the first member has an explicit value and the rest count on from it, so the valid range is 0 through 5 and any int cast outside it is silently accepted. The stroke editor probably builds arrays of these records and passes them to AddStrokesToDocument. When a record is malformed, the failure surfaces far from the caller, or as a wrong result, with no hint of which record was at fault.

The file's job is to define this record and the action ids, so the check belongs on the struct itself. I considered changing the interface so that AddStrokesToDocument returns an error or throws a documented exception. That would force the implementing class to change too. A method on the struct leaves all current callers compiling and behaving exactly as they do. Callers can then validate a record before submitting it, and the implementation can adopt the check later.

The first check uses Enum.IsDefined, so the bound follows the enum declaration rather than a hard-coded 5. The second check applies only to eUIAddAfterExistingStroke, eUIAddBeforeExistingStroke and eUIReplaceExistingStroke. Those are the actions whose names say they work relative to an existing stroke, and I expose that test as a static helper so callers do not repeat the list. For those actions I reject only negative targetSetStrokeLength or targetStrokeId. I do not know for certain that zero is never a valid length or id, so I do not reject it. Both messages name img.imgName so the faulty record can be found in an array, and the action is printed by name. A null imgName simply formats as empty quotes.

A default-constructed record has actionId eUIDefaultAddStrokeToDocument and both targets at 0, so it passes. That matters because the collections code allocates whole arrays of records and fills them in. With actionId set to (AddStrokeActionId)7 and imgName "a.png", nothing objects today. Under the new method it throws an ArgumentException with parameter name actionId and the text "Add-stroke record for image 'a.png' has unknown action id 7." With eUIReplaceExistingStroke, targetStrokeId -1 and targetSetStrokeLength 40, the message reads "...uses action eUIReplaceExistingStroke but targets stroke -1 in set of length 40." The same target values with eUIFindBestUse pass, because that action does not read them.

The enum's summary should also say which members need a target, so readers of the enum learn the rule. Tests should pin down four cases: a default record passes, an undeclared id throws, each targeted action with a negative target throws, and non-targeted actions ignore the target fields.

@@ -20,7 +20,9 @@
 	}
 	/// <summary>
 	/// Only the first member has an explicit value, so the rest count on from it in order and
-	/// eUIFindBestUse is 5.
+	/// eUIFindBestUse is 5. eUIAddAfterExistingStroke, eUIAddBeforeExistingStroke and
+	/// eUIReplaceExistingStroke act on the stroke named by AddStrokeRecord's target fields, and
+	/// AddStrokeRecord.Validate rejects such a record when either target is negative.
 	/// </summary>
 	public enum AddStrokeActionId
 	{
@@ -42,6 +44,32 @@
 		/// </summary>
 		public int						targetSetStrokeLength;
 		public int						targetStrokeId;
+
+		/// <summary>
+		/// True for the actions that work relative to an existing stroke and so read
+		/// targetSetStrokeLength and targetStrokeId.
+		/// </summary>
+		public static bool ActionNeedsTarget(AddStrokeActionId action)
+		{
+			return action == AddStrokeActionId.eUIAddAfterExistingStroke
+				|| action == AddStrokeActionId.eUIAddBeforeExistingStroke
+				|| action == AddStrokeActionId.eUIReplaceExistingStroke;
+		}
+		/// <summary>
+		/// Throws ArgumentException with a message naming the image when actionId is not a declared
+		/// AddStrokeActionId value, or when an action that needs a target stroke carries a negative
+		/// targetSetStrokeLength or targetStrokeId.
+		/// </summary>
+		public void Validate()
+		{
+			if (!Enum.IsDefined(typeof(AddStrokeActionId), actionId))
+				throw new ArgumentException(String.Format(
+					"Add-stroke record for image '{0}' has unknown action id {1}.", img.imgName, (int)actionId), "actionId");
+			if (ActionNeedsTarget(actionId) && (targetSetStrokeLength < 0 || targetStrokeId < 0))
+				throw new ArgumentException(String.Format(
+					"Add-stroke record for image '{0}' uses action {1} but targets stroke {2} in set of length {3}.",
+					img.imgName, actionId, targetStrokeId, targetSetStrokeLength));
+		}
 	}
 	#endregion
 	public interface IStyleMakerApp
